Stage buttons can show two states at once. OldLevel turns on the "clear" marker before it reads the saved stars, and when the record is missing or shorter than nine characters it falls back to the "new" look but leaves the clear marker on. NewLevel and LockLevel never touch the clear marker either, so a button that was cleared and is later marked new or locked keeps it.

Each state should fully replace the last one. The button should also report which state and how many stars it shows, so stage-select code need not inspect child objects.

Today each of the three state methods switches its own subset of children. NewLevel sets m_NewLevel on, m_LockLevel off and the three stars off. LockLevel does the mirror image. OldLevel switches everything, including m_ClearLevel, which it turns on. Neither NewLevel nor LockLevel mentions m_ClearLevel at all. Whatever the clear marker was doing before either call, it keeps doing afterwards.

That gap shows up inside OldLevel itself. OldLevel first sets m_ClearLevel active and m_Star1 active, and only then calls ExStarLength. When the saved string is empty or shorter than nine characters, ExStarLength saves the stage, logs an error, calls NewLevel and returns 0. NewLevel turns Star1 back off and the new marker on, but leaves m_ClearLevel active. OldLevel then sees a count of 0 and changes nothing more. The button ends up showing "new" and "clear" together, and the existing comment even says only that Star1 is turned off again.

The same thing happens with reuse. Stage-select code calls NewLevel, LockLevel and OldLevel on the same buttons in different branches. It also reads m_LockLevel.activeSelf and m_Star2.activeSelf back to learn what a button is showing. Any path that goes from cleared to new or locked leaves a stale clear marker behind. Reading state back from child visibility is fragile for the same reason: the children are not kept consistent.

I want one place that decides the visibility of every state child at once. I also want the button to remember what it last showed. I will add a small public enum with None, New, Locked and Cleared, plus a private state field and a private star-count field. Two read-only properties, CurrentState and StarCount, expose them. None is the default, so a button that no state method has touched yet says so honestly, rather than pretending to be new.

The core is a private ShowState(state, starCount) method. It records the state, and it records the star count only when the state is Cleared (0 otherwise). It then sets m_NewLevel to state == New, m_LockLevel to state == Locked, and m_ClearLevel and m_Star1 to "cleared". Star2 is on when cleared and the count is 1 or 2. Star3 is on when cleared and the count is exactly 2. That reproduces the current OldLevel mapping: Star1 always, a count of 1 adds Star2, a count of 2 adds Star2 and Star3, and 0 or anything above 2 leaves Star1 alone. I keep that mapping deliberately. The mapping comment documents it, and I do not know what a count above two is meant to show, so changing it belongs to a different task.

NewLevel becomes a call to ShowState with New and 0, and LockLevel a call with Locked and 0. For the new and locked markers and the stars, the result is the same as before. The one visible difference is that the clear marker is now hidden in both, which is the point of the task.

OldLevel is the delicate part, because the fallback lives inside ExStarLength. I do not want to change ExStarLength. It is public, another button helper probably calls it, and its side effects (SaveStage, the error log, the switch to NewLevel, the return of 0) are behaviour the saved data may depend on.

I also could not find a clean way to make OldLevel detect the fallback from the return value alone, because a valid record of nine zeros also returns 0. So OldLevel marks its state Cleared before calling ExStarLength. If the fallback runs, NewLevel goes through ShowState and resets the state to New, and OldLevel returns without touching anything else. If the record is valid, the state is still Cleared, and OldLevel hands the count to ShowState.

I considered splitting the validity check out of ExStarLength and calling it from OldLevel first. That would read the saved string twice, or duplicate the save-and-log fallback, and both feel worse than one assignment before the call.

Two examples show the difference. With a saved string of "110000000", the count is 2. Before and after, the new and lock markers are off, the clear marker is on, and all three stars are on. After, CurrentState is Cleared and StarCount is 2.

With a saved string of "1100", the length is under nine. Before, the stage is saved, the error is logged, the new marker is on, Star1 to Star3 are off, and the clear marker stays on. After, the save and log still happen and the new marker is on, but the clear marker is off too. CurrentState is New and StarCount is 0.

A third case is a button first cleared through OldLevel and later passed to LockLevel. Before, the lock marker and the clear marker both show. After, only the lock marker does.

Edge cases are few. ShowState dereferences m_ClearLevel on every call, whereas NewLevel and LockLevel did not before. A button wired without a clear object would now throw in those two methods. Every stage button is probably set up with all of these children, since OldLevel already relies on m_ClearLevel, so I accept that. m_UnlockEffect is left alone on purpose. UnlockEffect shows it and hides it on its own timer, and stage-select probably calls NewLevel right after starting the effect, so hiding it in ShowState would cut the animation short. The star count stored for a cleared level is the raw count from ExStarLength, which can exceed 2; the property documents that rather than clamping.

Callers keep compiling and keep getting the same results. No public names change, and the old visibility checks on m_LockLevel and m_Star2 still read the same values. The only difference is that m_ClearLevel is now correct. I also update the header comment to say that each state hides the markers of the other two and that the button remembers its state and star count, and I move the star-mapping comment onto ShowState.

A test should pin down three things. After each of NewLevel, LockLevel and OldLevel with a valid record, exactly that state's markers are active. OldLevel with a short record leaves the clear marker inactive and reports New. And the star mapping for counts 0, 1, 2 and 3 is unchanged: Star1 only, Star1 and Star2, all three, and Star1 only, respectively.

@@ -1,7 +1,8 @@
 /*
  * Drives one stage button: it raises onSelect when the event system selects it, and switches child
- * objects to show the stage as new, locked or cleared with one to three stars. The star count
- * comes from a saved string, counting the '1' characters among its first nine. A missing or short
+ * objects to show the stage as new, locked or cleared with one to three stars. Each state hides
+ * the markers of the other two, and the button remembers which state and star count it shows.
+ * The star count comes from a saved string, counting the '1' characters among its first nine. A missing or short
  * string saves the stage, marks the button new and counts zero. UnlockEffect plays a timed effect
  * and sounds only on the stage select screen.
  */
@@ -41,6 +42,20 @@
 	public GameObject m_Star3;
 	public GameObject m_UnlockEffect;
 
+	public enum LevelState { None, New, Locked, Cleared }
+	private LevelState m_LevelState = LevelState.None;
+	private int m_StarCount = 0;
+
+	/// <summary>
+	/// The state the button currently shows; None until NewLevel, LockLevel or OldLevel is first called.
+	/// </summary>
+	public LevelState CurrentState { get { return m_LevelState; } }
+
+	/// <summary>
+	/// The count read by the last successful OldLevel call, which may be above 2; 0 while the level is not cleared.
+	/// </summary>
+	public int StarCount { get { return m_StarCount; } }
+
 
 	public bool _boolFlagCanBuyThisLevle = false;
 
@@ -52,31 +67,19 @@
 	}
 
 	public void NewLevel(){
-		m_NewLevel.SetActive (true);
-		m_LockLevel.SetActive (false);
-		m_Star1.SetActive (false);
-		m_Star2.SetActive (false);
-		m_Star3.SetActive (false);
+		ShowState (LevelState.New, 0);
 	}
 
 	public void OldLevel(int stage){
-		m_NewLevel.SetActive (false);
-		m_LockLevel.SetActive (false);
-		m_ClearLevel.SetActive (true);
-		m_Star1.SetActive (true);
-		m_Star2.SetActive (false);
-		m_Star3.SetActive (false);
-		// Star1 stays on for a cleared level; a count of 1 lights Star2, 2 lights Star2 and Star3,
-		// and 0 or anything above 2 leaves only Star1. When ExStarLength falls back to NewLevel,
-		// Star1 is turned off again.
+		// The state is marked cleared before the stars are read: when ExStarLength finds a missing
+		// or short record it falls back to NewLevel, which changes the state to New and hides the
+		// clear marker, and the button is left showing a new level.
+		m_LevelState = LevelState.Cleared;
 		int tempLength = ExStarLength (stage);
-		if (tempLength == 0) {
-		} else if (tempLength == 1) {
-			m_Star2.SetActive (true);
-		} else if(tempLength== 2) {
-			m_Star2.SetActive (true);
-			m_Star3.SetActive (true);
+		if (m_LevelState != LevelState.Cleared) {
+			return;
 		}
+		ShowState (LevelState.Cleared, tempLength);
 	}
 
 	public int ExStarLength(int stage){
@@ -123,11 +126,24 @@
 	}
 
 	public void LockLevel(){
-		m_NewLevel.SetActive (false);
-		m_LockLevel.SetActive (true);
-		m_Star1.SetActive (false);
-		m_Star2.SetActive (false);
-		m_Star3.SetActive (false);
+		ShowState (LevelState.Locked, 0);
+	}
+
+	/// <summary>
+	/// Switches every state child at once so that no marker of an earlier state stays visible.
+	/// Star1 stays on for a cleared level; a count of 1 lights Star2, 2 lights Star2 and Star3,
+	/// and 0 or anything above 2 leaves only Star1.
+	/// </summary>
+	private void ShowState(LevelState state, int starCount){
+		bool cleared = state == LevelState.Cleared;
+		m_LevelState = state;
+		m_StarCount = cleared ? starCount : 0;
+		m_NewLevel.SetActive (state == LevelState.New);
+		m_LockLevel.SetActive (state == LevelState.Locked);
+		m_ClearLevel.SetActive (cleared);
+		m_Star1.SetActive (cleared);
+		m_Star2.SetActive (cleared && (starCount == 1 || starCount == 2));
+		m_Star3.SetActive (cleared && starCount == 2);
 	}
 
 	public void UnlockEffect(){
